The two back transitions on the home screen do not end reliably. If the fourth panel is already away when back is pressed, OnFinishedBackAnime never runs and lingers until some later animation sets it off. After one back press, every later finish of that panel's tween, opening included, also counts as an ending and can release an input lock it did not take. A tokumu back during a jihen back leaves input locked. Each transition should end exactly once, run its callback, keep any callback registered from inside it, and release only its own lock.

Both back handlers hang their ending on the tween of m_anime_set4. When that panel's local y is above -10, ClickBackForTokumu and ClickBackForJihen play its TweenPosition in reverse and register a handler on onFinished that runs OnFinishedBackAnime and clears it. The jihen variant also takes the input lock before the tween and drops it in the handler. The idea is sound, but the ending is written twice, with slightly different contents, and only inside that position check.

The first gap is the case where the check fails. Say the panel rests at y = -700 and a callback is assigned before the click. The comparison -700 > -10 is false, so no tween starts, no handler is registered, and the callback stays in the static field. Home_Screen assigns a callback that sets a backAnimeDone flag, so something there probably waits on it, and in this case the wait gets no answer.

The second gap is how long the handler lives. EventDelegate.Set puts a permanent entry in the list, while the grand menu animation in the same class passes true to Add precisely to get a one-shot. After one jihen back, the handler therefore stays on the tween, and a finish in the forward direction runs it too. The next time the panel opens, the end of the opening sets IsLock to false, whoever holds the lock by then, and runs any callback waiting for a future back press.

These two gaps feed each other. A callback stranded by the y = -700 case can be picked up later by a handler left over from an earlier press, so it fires when the panel opens rather than when it closes. That is worse than not firing, because the code reacting to it believes a back transition has just completed.

The third gap comes from overlap. If ClickBackForTokumu runs while a jihen reverse is still at, say, y = -5, the check passes and Set replaces the jihen handler with the tokumu one. Only the jihen handler contains the line that releases the lock, so input stays locked after the tween finishes. The lock should make this rare for taps, but Home_Screen calls both methods from code, and I do not want the lock to depend on which handler was registered last.

So I want one ending, EndBackAnime, and one place that starts the panel tween, ReverseBackPanel. The object remembers two facts: whether a reverse is under way, and whether a back transition has taken the lock. The ending consults the second instead of having the release baked into one closure. With the y = -5 overlap, the tokumu handler replaces the jihen one as before, but it reaches the same ending, which sees m_isBackLockHeld set and releases the lock.

The simpler option is an else branch in each method that invokes the callback. That handles y = -700 but gets another value wrong. A jihen reverse that has already moved to y = -300 also fails the -10 comparison, and an else branch would report the end and unlock while the panel is still moving. That is why ReverseBackPanel returns m_isBackAnimePlaying below the threshold: true at -300 during a running reverse, which leaves the ending to that tween, and false at -700 at rest, which tells the click to finish by itself.

I also consider taking the lock in the tokumu path for symmetry, and decide against it. Today only the jihen path locks, and Home_Screen may manage input around the tokumu path on its own; that would need checking first. The parameter on ReverseBackPanel keeps that difference explicit, and the lock is still taken only when a tween really starts.

For registration I clear the list and add a one-shot entry. Clearing keeps what Set gives now, namely that repeated clicks do not stack handlers, and the one-shot flag stops later forward plays from counting as endings. I register before calling PlayReverse, whereas the present code does it afterwards. If a tween finishes as soon as it is started, the present order misses the finish and, in the jihen case, leaves the lock on; the new order catches it.

When there is nothing to reverse, the callback runs synchronously, as the last step of the click, after the cancel sound. In the tokumu method I keep the position check where it is, because the animations started further down could conceivably move the panel, and carry the answer in waitsForTween to the end. By the time the callback runs, the other reverses have been started. A caller that assigns its callback only after the click returns gains nothing in the resting case, and I should check that Home_Screen assigns it, and resets any flag of its own, beforehand.

Inside EndBackAnime the order matters. The present handlers invoke the callback and then set the field to null, which wipes out anything the callback assigns for a following transition. I take the delegate into a local, clear the field, then invoke it, so a new assignment survives. The lock is still released after the callback, as in the jihen handler now. If the callback itself starts another locked reverse, m_isBackLockHeld is true again, and the outer ending leaves the release to the new one.

Both methods also start with the same four statements: hide the back button and disable its three UIPlayAnimation components by bare index. Since I am rewriting the shared start and end of the transition, that opening becomes one helper too. The indices 0, 1 and 2 get names for train, launcher and banner, and the explanation of component order moves next to them. Every place that toggles one of these components goes through the same small method, with the same component and the same value as now.

The descriptive comments have to follow. The header says both methods pass the end of the m_anime_set4 tween to the callback, and the summary on OnFinishedBackAnime says it is invoked when that tween finishes. Neither covers a click that ends without a tween, so both need to say so. The public methods, the public fields and the static callback keep their names and types, so the calls in Home_Screen and the field in home_main compile as they are.

A test should pin the endings by position. At y = 0, jihen sets the lock, and the callback runs once at the end of the tween, followed by the release. At y = -700, either click runs the callback once before returning, and jihen never touches the lock. A tokumu click at y = -300 during a jihen reverse must run nothing early, and one at y = -5 must still end with input unlocked. Finally, a forward play after a completed back must leave both a lock taken elsewhere and a newly assigned callback untouched.

@@ -2,9 +2,11 @@
  * Plays the home screen's back-button transitions. ClickBackForTokumu reads the panels' local
  * positions to decide which tweens to reverse or replay and which of the back button's
  * UIPlayAnimation components to enable, then reverses the grand menu animations. ClickBackForJihen
- * only reverses m_anime_set4 and keeps input locked until that tween finishes. Both pass the end
- * of the m_anime_set4 tween to the static OnFinishedBackAnime callback, which runs once and is
- * then cleared. Start takes the launcher set and grand menu manager from the Home_Screen two
+ * only reverses m_anime_set4 and keeps input locked until that tween finishes. Both end in
+ * EndBackAnime: when the m_anime_set4 tween finishes or, if that panel is already away, as the
+ * last step of the click. EndBackAnime runs the static OnFinishedBackAnime callback once and
+ * releases the input lock if a back transition took it.
+ * Start takes the launcher set and grand menu manager from the Home_Screen two
  * levels up, so this object has to sit under one.
  */
 using UnityEngine;
@@ -33,8 +35,23 @@
 	public int train1 = 1;
 	public int train2 = 2;
 
-	/// <summary>
-	/// One-shot callback, invoked and then cleared when the m_anime_set4 reverse tween finishes.
+	// Indices of the back button's UIPlayAnimation components. GetComponents returns them in the
+	// order they sit on the GameObject.
+	private const int BACK_ANIME_TRAIN = 0;
+	private const int BACK_ANIME_LAUNCHER = 1;
+	private const int BACK_ANIME_BANNER = 2;
+
+	// m_anime_set4 is reversed only while its local y is above this.
+	private const float BACK_PANEL_SHOWN_Y = -10f;
+
+	// True from the start of the m_anime_set4 reverse tween until EndBackAnime.
+	private bool m_isBackAnimePlaying = false;
+	// True while a back transition of this object holds the input lock.
+	private bool m_isBackLockHeld = false;
+
+	/// <summary>
+	/// One-shot callback for the end of a back transition. It is cleared and invoked when the
+	/// m_anime_set4 reverse tween finishes, or at the end of the click if nothing is reversed.
 	/// </summary>
 	public static System.Action OnFinishedBackAnime = null;
 
@@ -48,10 +65,7 @@
 	
 	public void SetTrainAnimeActive( bool flag )
 	{
-		// Index 0 of the back button's UIPlayAnimation components goes with the train animation,
-		// index 1 with the launcher and index 2 with the banner. GetComponents returns them in the
-		// order they sit on the GameObject.
-		m_btnBack.GetComponents<UIPlayAnimation>()[0].enabled = flag;
+		SetBackAnimeEnabled( BACK_ANIME_TRAIN, flag );
 		if( flag == true )
 		{
 			Animation train_fall = transform.parent.gameObject.transform.parent.
@@ -63,7 +77,7 @@
 	}
 	public void SetBannerAnimeActive( bool flag )
 	{
-		m_btnBack.GetComponents<UIPlayAnimation>()[2].enabled = flag;
+		SetBackAnimeEnabled( BACK_ANIME_BANNER, flag );
 		if( flag == true )
 		{
 			Animation banner_animation = transform.parent.gameObject.transform.parent.
@@ -76,10 +90,7 @@
 	{
 		// All three are disabled first. They are turned back on below only where a position check,
 		// or the closing SetBannerAnimeActive and SetTrainAnimeActive calls, enables them.
-		m_btnBack.SetActive( false );
-		m_btnBack.GetComponents<UIPlayAnimation>()[0].enabled = false;
-		m_btnBack.GetComponents<UIPlayAnimation>()[1].enabled = false;
-		m_btnBack.GetComponents<UIPlayAnimation>()[2].enabled = false;
+		HideBackButton();
 
 		// Each panel tween is reversed only when that panel's current local position lies past the
 		// given threshold.
@@ -96,12 +107,12 @@
 		if(m_btn_train1.transform.localPosition.x > 400.0f){
 			if (m_btn_train2.transform.localPosition.x > 400.0f)
 			{
-				m_btnBack.GetComponents<UIPlayAnimation>()[0].enabled = true;
+				SetBackAnimeEnabled( BACK_ANIME_TRAIN, true );
 			}
 		}
 
 		if(m_jihen_tokumu_set.transform.parent.transform.localPosition.y < -600.0f){
-			m_btnBack.GetComponents<UIPlayAnimation>()[2].enabled = true;
+			SetBackAnimeEnabled( BACK_ANIME_BANNER, true );
 		}
 		
 		if(m_mail_present_set.transform.localPosition.y > 0.0f){
@@ -112,18 +123,10 @@
 		}
 		
 		if(m_launcher_set.transform.localPosition.x > 1000){
-			m_btnBack.GetComponents<UIPlayAnimation>()[1].enabled = true;
-		}
-
-		if (m_anime_set4.transform.localPosition.y > -10f) {
-			m_anime_set4.GetComponent<TweenPosition>().PlayReverse();
-			// Set replaces any earlier onFinished handler, so repeated clicks don't stack
-			// callbacks.
-			EventDelegate.Set( m_anime_set4.GetComponent<TweenPosition>().onFinished, ()=>{
-				if( OnFinishedBackAnime != null ) { OnFinishedBackAnime(); }
-				OnFinishedBackAnime = null;
-			} );
-		}
+			SetBackAnimeEnabled( BACK_ANIME_LAUNCHER, true );
+		}
+
+		bool waitsForTween = ReverseBackPanel( false );
 
 		if (m_bgContainer2.transform.localPosition.x > 0.0f) {
 			m_bgContainer2.GetComponent<TweenPosition> ().PlayReverse ();
@@ -148,33 +151,82 @@
 		SetTrainAnimeActive( ( true ) );
 
 		Sound_Manager.SE.PlaySE(ESEKind.eCANCEL);
+
+		if( waitsForTween == false ) { EndBackAnime(); }
 	}
 
 	public void ClickBackForJihen()
 	{
+		HideBackButton();
+		bool waitsForTween = ReverseBackPanel( true );
+
+		Sound_Manager.SE.PlaySE(ESEKind.eCANCEL);
+
+		if( waitsForTween == false ) { EndBackAnime(); }
+	}
+
+	private void HideBackButton()
+	{
 		m_btnBack.SetActive( false );
-		m_btnBack.GetComponents<UIPlayAnimation>()[0].enabled = false;
-		m_btnBack.GetComponents<UIPlayAnimation>()[1].enabled = false;
-		m_btnBack.GetComponents<UIPlayAnimation>()[2].enabled = false;
-
-		// The lock is taken only when the tween actually plays, because only its onFinished
-		// handler releases it.
-		if( m_anime_set4.transform.localPosition.y > -10f )
+		SetBackAnimeEnabled( BACK_ANIME_TRAIN, false );
+		SetBackAnimeEnabled( BACK_ANIME_LAUNCHER, false );
+		SetBackAnimeEnabled( BACK_ANIME_BANNER, false );
+	}
+
+	private void SetBackAnimeEnabled( int index, bool flag )
+	{
+		m_btnBack.GetComponents<UIPlayAnimation>()[index].enabled = flag;
+	}
+
+	/// <summary>
+	/// Reverses m_anime_set4 if it is shown and leaves the ending to that tween. Returns false if
+	/// no reverse is under way, in which case the caller has to call EndBackAnime itself.
+	/// </summary>
+	private bool ReverseBackPanel( bool isLock )
+	{
+		if( m_anime_set4.transform.localPosition.y <= BACK_PANEL_SHOWN_Y )
+		{
+			// The reverse of an earlier click may still be running below the threshold.
+			return m_isBackAnimePlaying;
+		}
+
+		// The lock is taken only when the tween actually plays.
+		if( isLock == true )
 		{
 			// クリック連打対策
 			LockInputManager.SharedInstance.IsLock = true;
-
-			m_anime_set4.GetComponent<TweenPosition>().PlayReverse();
-
-			EventDelegate.Set( m_anime_set4.GetComponent<TweenPosition>().onFinished, ()=>{
-				if( OnFinishedBackAnime != null ) { OnFinishedBackAnime(); }
-				OnFinishedBackAnime = null;
-				
-				LockInputManager.SharedInstance.IsLock = false;
-			});
-		}
-
-		Sound_Manager.SE.PlaySE(ESEKind.eCANCEL);
+			m_isBackLockHeld = true;
+		}
+		m_isBackAnimePlaying = true;
+
+		// Cleared first, so repeated clicks don't stack callbacks, and added as one-shot, so a
+		// later forward play of this tween doesn't count as the end of a back transition.
+		TweenPosition tween = m_anime_set4.GetComponent<TweenPosition>();
+		tween.onFinished.Clear();
+		EventDelegate.Add( tween.onFinished, ()=> { EndBackAnime(); }, true );
+		tween.PlayReverse();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs OnFinishedBackAnime once, then releases the input lock if a back transition took it.
+	/// </summary>
+	private void EndBackAnime()
+	{
+		bool isUnlock = m_isBackLockHeld;
+		m_isBackLockHeld = false;
+		m_isBackAnimePlaying = false;
+
+		// Cleared before the call, so a callback assigned from inside it is kept.
+		System.Action finished = OnFinishedBackAnime;
+		OnFinishedBackAnime = null;
+		if( finished != null ) { finished(); }
+
+		// If the callback started another locked transition, that one releases the lock.
+		if( isUnlock == true && m_isBackLockHeld == false )
+		{
+			LockInputManager.SharedInstance.IsLock = false;
+		}
 	}
 
 	/// <summary>
